The command driver can press, move and release the pointer only one line at a time. Testing a simple tap takes two lines, and a drag or swipe needs a hand-written line for every intermediate position. That makes scripted gesture checks long and easy to get wrong. I want two gesture commands. One taps at a point. The other drags from one point to another through evenly spaced moves, with an optional number of moves. Each gesture should finish within its own line, reject malformed arguments before touching the pointer, and appear in the printed command list.

Today Run maps each word to a single engine call. "down", "move" and "up" each read two numbers through Number, call the matching Engine pointer method, then break out of the switch to the single Engine.Step at the end. So every pointer command costs exactly one frame. A tap is therefore "down X Y" then "up X Y", which is two frames on two lines. A drag of any length means typing "move" lines by hand and working out the intermediate coordinates yourself. The script format has nothing to fill that gap. Anything not in the switch, such as "drag 0 0 100 50", reaches the default case, throws FormatException, and Main prints HELP.

The switch shape points to two options. One is a generic "repeat N COMMAND" that re-enters Run, but that still leaves coordinates to interpolate by hand. The other is a dedicated command that knows what a drag is. I am taking the second: a "tap X Y" command and a "drag X1 Y1 X2 Y2 [STEPS]" command. Both are built only from calls Run already makes: Engine.PointerDown, PointerMove, PointerUp and Step. No new engine surface is needed. The gestures are just sequences the driver already knows how to issue one at a time.

Tap is small enough to stay inline in the switch. It reads x and y first, presses, steps one frame, releases, and then breaks to the shared Engine.Step. So down and up land on separate frames, just as the two-line script does today. The case needs its own brace block because C# switch sections share one scope, and the x and y locals would otherwise clash with any later declarations. Drag is longer and has an optional argument, so it gets its own method, and its case returns the way "wait" and "show" do. It does its own stepping, and an extra frame after the release would be noise.

The most important property is that a malformed line does no harm. Number throws FormatException for a missing word, and Main catches it and prints HELP. If Drag pressed the pointer before reading the end point, then "drag 0 0 100" would leave the pointer held down after the error. That would silently change what every following line does. So Drag reads all four coordinates and the step count into locals before the first engine call. Tap does the same with its two numbers. The existing cases are already safe for a different reason: their Number calls are argument expressions, evaluated before the engine method runs.

The step count is a whole number, not a float, so Number does not fit. I am adding a small Steps helper. It returns a default when the fifth word is absent. Otherwise it accepts only an unsigned integer of at least one. I use int.TryParse with NumberStyles.None rather than int.Parse because int.Parse throws OverflowException for something like "99999999999". Main catches only FormatException, so that would end the whole run. With TryParse, every bad count ("0", "-3", "2.5", "x", or an overflowing number) becomes a FormatException and the command list, like any other bad input. Number and Steps both need the same whitespace split, so I am pulling it into a Words helper. Number keeps its behaviour: words past the needed index are ignored, and a missing word throws.

For the default I am adding a DRAG_STEPS constant of 10 next to HELP. That is enough intermediate events to look like a drag to UI code that watches motion, and short enough that a script still runs quickly. HELP gains "tap X Y" and "drag X1 Y1 X2 Y2 [STEPS]" after "up X Y", so the pointer commands stay together. That is a visible change to the printed text. The header comment gains a sentence saying that tap and drag step more than once and finish inside their own line. The comment on the "wait" case now says each command steps once, which becomes false. I am rewording it to say that wait, show and drag return before the trailing step, that tap steps between its down and up and then falls through, and that every other command steps once.

The interpolation loop runs i from 1 through steps, with t = i / steps, and moves to from + (to − from) × t on each axis, stepping after each move. The first move is one step away from the start, not at the start itself, so no move event merely repeats the press position. When i equals steps, t is 1 and the move lands on the end point, give or take float rounding. PointerUp is called with toX and toY directly, so the release is exact. A whole drag costs steps + 2 frames: one for the press, one per move, one for the release.

Take "drag 0 0 100 50" as a first example. Today it prints the command list. With the change it presses at (0, 0) and steps. It then moves to (10, 5), (20, 10) and so on up to (100, 50), stepping after each of the 10 moves, then releases at (100, 50) and steps, for 12 frames in all. "drag 0 0 100 50 4" moves through (25, 12.5), (50, 25), (75, 37.5) and (100, 50), which is 6 frames. "tap 30 40" presses at (30, 40), steps, releases at (30, 40), and steps again, which is exactly what "down 30 40" followed by "up 30 40" does today.

There are a few edge cases to note. A drag whose start equals its end still issues its moves, all at the same point. That is harmless and mirrors what a held finger reports. A very large step count is allowed and simply runs that many frames; I am not capping it, since a script author asking for many frames presumably wants them. Extra words after the step count are ignored, consistent with how Number treats surplus words for the other commands.

Tests should pin down several things. A four-number drag produces the default number of moves and ends with a release at the exact end point. An explicit count changes the number of moves. Counts of "0", "-1", "1.5" and an overflowing number all print the command list and leave the pointer untouched, so a following "down" behaves normally. A drag with only three numbers also leaves the pointer untouched. Tap produces a press and a release on consecutive frames at the same coordinates. Finally, HELP lists both new commands.

Everything else stays as it is. Main's reading loop, the FormatException handling, Number's invariant-culture float parsing, "screen" with its truncating casts and canvas refit, "key", "click" and "show" are all unchanged. The only new calls are to engine methods Run already uses and to the standard int.TryParse with NumberStyles, whose namespace is already imported.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Main registers the player, loads the logo scene and steps
  * one frame, then reads standard input line by line until end of input, when Engine.Quit runs.
  * Blank lines and lines starting with # are skipped. Run dispatches each command with the rest of
- * its line, and any FormatException prints the command list before reading goes on.
+ * its line, and any FormatException prints the command list before reading goes on. The tap and
+ * drag gestures step more than one frame, so each finishes within its own line, and they read all
+ * of their numbers before pressing so a malformed line never leaves the pointer held.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 /// </summary>
 public static class Program
 {
-    const string HELP = "commands: wait SECONDS | down X Y | move X Y | up X Y | key NAME | click NAME | screen W H | show";
+    const string HELP = "commands: wait SECONDS | down X Y | move X Y | up X Y | tap X Y | drag X1 Y1 X2 Y2 [STEPS] | key NAME | click NAME | screen W H | show";
+    // Moves a drag makes between pressing and releasing when the line gives no step count.
+    const int DRAG_STEPS = 10;
 
     public static void Main()
     {
@@ -48,8 +52,9 @@
         switch (command)
         {
             case "wait":
-                // wait and show return before the frame step at the end; every other command acts
-                // and then calls Engine.Step once.
+                // wait, show and drag return before the frame step at the end; tap steps once
+                // between its down and up and then falls through to it, and every other command
+                // acts and then calls Engine.Step once.
                 Engine.Run(Number(argument, 0));
                 return;
             case "down":
@@ -61,6 +66,17 @@
             case "up":
                 Engine.PointerUp(Number(argument, 0), Number(argument, 1));
                 break;
+            case "tap":
+            {
+                float x = Number(argument, 0), y = Number(argument, 1);
+                Engine.PointerDown(x, y);
+                Engine.Step();
+                Engine.PointerUp(x, y);
+                break;
+            }
+            case "drag":
+                Drag(argument);
+                return;
             case "key":
                 if (!Enum.TryParse(argument, out KeyCode key)) throw new FormatException();
                 Engine.PressKey(key);
@@ -87,7 +103,7 @@
     {
         // Words past the needed index are ignored, and a missing word throws FormatException for
         // Main to report. The invariant culture reads "1.5" the same on any locale.
-        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = Words(argument);
         if (index >= parts.Length) throw new FormatException();
         return float.Parse(parts[index], CultureInfo.InvariantCulture);
     }
@@ -98,4 +114,39 @@
         if (button == null) Console.WriteLine("no button " + name + " on screen");
         else if (!button.interactable) Console.WriteLine(name + " is not interactable");
     }
+
+    static void Drag(string argument)
+    {
+        // Every number is read before the pointer goes down, so a malformed line throws without
+        // leaving the pointer held. Press, each move and release get a frame of their own.
+        float fromX = Number(argument, 0), fromY = Number(argument, 1);
+        float toX = Number(argument, 2), toY = Number(argument, 3);
+        int steps = Steps(argument, 4);
+        Engine.PointerDown(fromX, fromY);
+        Engine.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Engine.PointerMove(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Engine.Step();
+        }
+        Engine.PointerUp(toX, toY);
+        Engine.Step();
+    }
+
+    static int Steps(string argument, int index)
+    {
+        // The step count is optional; when given it must be a whole number of at least one. Signs,
+        // decimals, zero and numbers too large for an int all throw FormatException for Main.
+        string[] parts = Words(argument);
+        if (index >= parts.Length) return DRAG_STEPS;
+        if (!int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out int steps) || steps < 1)
+            throw new FormatException();
+        return steps;
+    }
+
+    static string[] Words(string argument)
+    {
+        return argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
